While molecular features are being extracted, progress stands still at 10 or 50 percent for as long as the compounds of one polarity are being built, and a cancel during that stretch only takes effect once all of them are done. Progress should advance as compounds are built, and cancelling should stop the search promptly, returning the compounds finished so far. Uncancelled searches must give the same compounds.

For each polarity, FindCompounds reports 10 or 50 percent, finds the traces, tests the cancel indicator once, and then goes through everything GroupIsotopes returns, calling MakeResult for each feature. Inside that last loop nothing is reported and the indicator is not consulted. MakeResult receives the search parameters and so probably goes back to the data file for each compound, which makes this a long stretch on a run with many features. In the negative pass a cancel at that point is ignored altogether: the loop finishes and 100 percent is reported.

The number of features is known once grouping is done, so the loop can report real progress. I collect the features into a list and spread them over the percentages each polarity already owns: 10 to 50 for positive, 50 to 100 for negative. The existing reports at 10, 50 and 100 stay where they are, and the new ones fall strictly between them. Reporting every feature would be simpler, but the event is fired synchronously, so thousands of features would mean thousands of handler calls for at most a few dozen distinct values. A small helper therefore calls Notify only when the whole percentage moves on from that of the previous feature.

With 8 positive features, listeners today get 10 and then 50. With the change they get 10, then 15, 20 and so on up to 45, then 50. With 400 positive features the value moves once every ten features, so there are 39 reports in between, 11 to 49. Three negative features give 50, 66, 83 and 100. The first feature of a pass reports nothing, since its value is the one already sent, and an empty list never enters the loop, so there is no division by zero.

The cancel test goes after the progress report and before MakeResult, so a handler that cancels in response to the report stops the very next compound. If the user cancels while the fifth of 8 positive compounds is being built, today all 8 are added and the method returns only after the negative trace search; now it returns with 5. This is the same early return the trace search uses, so MaxUsedGroupNumber is likewise not assigned there and 100 is not reported. What does change for a caller is that a cancel during the negative loop now yields a partial list where it used to yield a complete one; whether the find command discards results after a cancel still has to be checked.

Numbering and order are untouched, because the list is walked front to back and number still increases once per compound. A test should pin down that an uncancelled search gives the same compounds and MaxUsedGroupNumber as before, that reported percentages never decrease and end at 100, and that cancelling from the progress handler in mid-loop leaves exactly the compounds already built.

@@ -189,16 +189,25 @@
             int maxZ = pset.MaximumZ > 0 ? (int)pset.MaximumZ : 2;
             foreach (IonPolarity polarity in new IonPolarity[] { IonPolarity.Positive, IonPolarity.Negative })
             {
-                Notify(polarity == IonPolarity.Positive ? 10 : 50);
+                int firstPercent = polarity == IonPolarity.Positive ? 10 : 50;
+                int lastPercent = polarity == IonPolarity.Positive ? 50 : 100;
+                Notify(firstPercent);
                 List<IonTrace> traces = IonTraceFeatureFinder.FindTraces(p.DataAccess, polarity, timeRange, mzRange,
                     pset.PeakHeightAbsThreshold, c_Ppm, m_cancelIndicator);
                 if (m_cancelIndicator.Cancel)
                 {
                     return results;
                 }
-                foreach (IonFeature feature in IonTraceFeatureFinder.GroupIsotopes(traces, maxZ, rtTolerance, c_Ppm))
-                {
-                    results.CpdResultList.Add(MakeResult(feature, polarity, pset, p, number++));
+                List<IonFeature> features = new List<IonFeature>(IonTraceFeatureFinder.GroupIsotopes(traces, maxZ, rtTolerance, c_Ppm));
+                for (int i = 0; i < features.Count; i++)
+                {
+                    // Reported first, so that a cancel from the progress handler stops before the next compound.
+                    NotifyFeature(i, features.Count, firstPercent, lastPercent);
+                    if (m_cancelIndicator.Cancel)
+                    {
+                        return results;
+                    }
+                    results.CpdResultList.Add(MakeResult(features[i], polarity, pset, p, number++));
                 }
             }
             results.MaxUsedGroupNumber = number - 1;
@@ -315,6 +324,23 @@
             return data;
         }
 
+        /// <summary>Reports the progress before the feature at an index is made a compound, between the two
+        /// percentages of its polarity; only when the whole percentage differs from the previous feature's.</summary>
+        private void NotifyFeature(int index, int count, int firstPercent, int lastPercent)
+        {
+            if (index == 0)
+            {
+                return;
+            }
+            int span = lastPercent - firstPercent;
+            int percent = firstPercent + span * index / count;
+            int previous = firstPercent + span * (index - 1) / count;
+            if (percent > previous)
+            {
+                Notify(percent);
+            }
+        }
+
         private void Notify(int percent)
         {
             EventHelper.FireEventSynchronously(ProgressEvent, this, new ProgressEventArgs(ProgressStage.InProgress, "Finding molecular features", percent));
